The map carousel's tilt-and-fade effect has three weaknesses. A cell faded to nothing at the scroller's edge still takes clicks, so an invisible map can be opened. Empty cells keep blocking raycasts. The effect's width is measured only once, so after a rotation, a resolution change or a canvas rescale it stays out of proportion. A zero-width scroll rect divides by zero and produces a NaN rotation. The tilt and fade strengths are also fixed numbers in code. Cells should take input only while visibly present, follow the scroll rect's current size, and offer tunable strengths.

Today `SetData` fills a cell from `MapCellData`, and `Update` tilts and fades it every frame. In `Update` the horizontal offset between the cell and the scroll rect is divided by `width`, multiplied by 1.6, and used as a share of `AngleMax` for the y rotation. The absolute value is then multiplied by 1.5, clamped to 0..1, and subtracted from 1 to give `canvasGroup.alpha`. Only alpha is touched. `interactable` and `blocksRaycasts` keep whatever `CanvasUtils.ShowGroup(canvasGroup)` set in `SetData`, which is true for every real map. So a map cell at an offset of 500 on a 1000-wide scroller has alpha 0 but still receives pointer events. Its button would fire `OnClick`, and `OnViewClick(dataIndex)` would report a map the player cannot see.

Empty cells have a smaller version of the same problem. `SetData` sets only `canvasGroup.alpha = 0` for them. If a recycled view showed a real map before, its group still blocks raycasts over its whole rectangle. `OnClick` returns early for empty data, so no map opens. The invisible rectangle still swallows the pointer, though, and a cell nobody sees should not do that. I hide the whole group with `CanvasUtils.HideGroup` there and rewrite the comment, which now says the hidden state stays because `Update` skips empty cells.

Hiding the group for empty data affects the coming-soon branch. That branch never calls `ShowGroup(canvasGroup)`. When a view moves from empty to coming-soon, only `Update` restores its alpha, and that happens only if a scroll rect is set. With the group now also non-interactable after empty, I add `ShowGroup(canvasGroup)` at the top of the coming-soon branch, in the same way the real-map path shows it. The existing comment about the lock, name, image, stars and border remaining from the previous call stays true, and I leave that staleness alone because it is a separate matter.

The width has its own problem. `SetScrollRect` keeps only the first rect it receives, which the scroll controller passes on each cell refresh. It measures the world-space width once from corners 0 and 2 and never again. World corners depend on the rect's size and on the lossy scale of every parent, including the canvas. A device rotation or a canvas scaler adjusting to a new resolution changes that width. The stored value then goes stale, and cells tilt and fade as if the scroller were still its old size. Caching on `rect.rect.size` would not be enough, because a pure scale change leaves the local size unchanged. The honest fix is to measure every frame. That costs four corner transforms per visible cell. I keep one reusable four-element array in a readonly field so nothing is allocated per frame. `SetScrollRect` still takes only the first rect and still fills `width` right away, so the public `percent` and the private `width` keep their meaning. Its comment changes to say that `Update` remeasures.

Measuring every frame also makes the zero-width case reachable at any time, not just at setup. Today `offset / width` with a width of 0 gives infinity, or NaN when the offset is also 0. That value goes straight into `current.y` and `_cellRect.eulerAngles`, which corrupts the rotation, and `Mathf.Clamp` passes NaN through into alpha. For a width of zero or less I now treat the offset share as 0. The cell stands flat with alpha 1 until the scroll rect has a real size again. Flat and visible is the least surprising look for a layout that has collapsed for a frame.

The two factors 1.6 and 1.5 become public fields with exactly those defaults, next to `AngleMax`, which is already a tunable public float. Unity applies field initializers to existing prefabs that lack the serialized value, so current scenes keep the same curve. The example comment in `Update` stays accurate for the defaults: with width 1000 and `AngleMax` 90, an offset of 250 gives 0.25 × 1.6 = 0.4, a 36 degree turn, then 0.4 × 1.5 = 0.6 and alpha 0.4. I note in the comment that the numbers assume the default factors.

For clickability I compare the final alpha with a new public threshold, 0.1 by default. I considered tying it to alpha exactly 0. At an offset of 400 the share is 0.64, giving 57.6 degrees. The fade value is then 0.96, and alpha is about 0.04, which is effectively invisible yet clickable under a zero threshold. A small positive threshold matches what the player actually sees, and it can be tuned per prefab. Under the present lines, a cell at offset 400 or at offset 500 is clickable. Under the new lines both are not. A cell at offset 250, with alpha 0.4, stays clickable as before.

Setting `CanvasGroup.interactable` probably makes the child selectables re-evaluate their state each time. Writing the same value every frame for every visible cell is wasteful. The small helper that applies clickability therefore returns early when both flags already match and writes them only when the state flips.

`OnClick` gets one more check after the empty and coming-soon checks: if the group is not interactable, it returns without invoking `OnViewClick`. With raycasts blocked, pointer clicks already cannot reach the button. Keyboard or gamepad submit is also refused by a non-interactable group. A direct call from code or a stale event binding would still pass, though, and the view itself should agree with what it shows. Before the first `Update` with a scroll rect, a real map's group is interactable from `ShowGroup`, so clicks in that window behave as today.

I considered putting the clickability decision in the scroll controller, for example by disabling cells it judges off-screen. The fade curve lives here, so this view is the only place that knows when a cell has visually disappeared. The controller only wires `SetData`, `SetScrollRect` and `OnViewClick`. All three keep their signatures, so the prefab reference and the controller code compile and behave as before apart from the intended input gating.

Some edge cases need care. Coming-soon cells are faded by `Update` like real ones, so they also lose raycasts when faded out, which is harmless since their click does nothing anyway. When an empty view is recycled into a real map, `ShowGroup` in `SetData` restores full interaction, and the next `Update` narrows it again by position. A negative `MinClickableAlpha` would make every non-empty cell clickable, which is a reasonable way to switch the gating off. A threshold above 1 would make them all unclickable. I leave both to whoever tunes the prefab rather than clamping.

The comment that `Update` skips empty cells is still true, which is why the hidden state set in `SetData` survives for them. The `percent` field still ends each frame as the clamped fade share. In the zero-width case it is 0, not NaN.

A test should pin down several cases. With width 1000, `AngleMax` 90 and default factors, an offset of 250 yields a 36 degree turn and alpha 0.4 with raycasts on, and an offset of 500 yields 72 degrees and alpha 0 with raycasts and interaction off. A zero-width scroll rect should give rotation 0, alpha 1 and no NaN. Rescaling the scroll rect's parent after `SetScrollRect` should change the alpha at a fixed offset. An empty cell should report `blocksRaycasts` false. `OnClick` on a faded-out real map should not invoke `OnViewClick`.

@@ -28,8 +28,16 @@
 	public GameObject BorderObject;
 	public GameObject[] StarPass;
 	public float AngleMax = 90f;
+	// Scale the offset share before it turns the cell and before it fades it. The defaults give
+	// the example curve described in Update.
+	public float TiltFactor = 1.6f;
+	public float FadeFactor = 1.5f;
+	// Below this alpha the cell stops taking clicks and raycasts, so a cell that has faded out at
+	// the edge of the scroller cannot be pressed by accident.
+	public float MinClickableAlpha = 0.1f;
 	RectTransform _scrollRect;
 	RectTransform _cellRect;
+	readonly Vector3[] _corners = new Vector3[4];
 
     public float percent;
     float width;
@@ -44,13 +52,16 @@
 
 		if (_data.IsEmpty)
 		{
-			// Update skips empty cells, so the zero alpha set here stays.
-			canvasGroup.alpha = 0;
+			// Update skips empty cells, so the hidden state set here stays: the cell is invisible
+			// and takes no clicks or raycasts.
+			CanvasUtils.HideGroup(canvasGroup);
 			return;
 		}
 
 		if (_data.IsComingSoon){
 			
+			// An empty cell hid the whole group, so a reused view is shown again here.
+			CanvasUtils.ShowGroup(canvasGroup);
 			CanvasUtils.HideGroup(groupInfo);
 			CanvasUtils.ShowGroup(groupComingSoon);
 			NewObject.SetActive(false);
@@ -111,15 +122,14 @@
 	public void SetScrollRect(RectTransform rect)
     {
 		// Only the first rect is kept. width is its world-space width, measured from the
-		// bottom-left corner to the top-right corner.
+		// bottom-left corner to the top-right corner; Update measures it again every frame so a
+		// resized or rescaled scroll rect keeps the effect in proportion.
 		if (_scrollRect != null)
 			return;
 
 		_scrollRect = rect;
 
-		Vector3[] corners = new Vector3[4];
-		rect.GetWorldCorners(corners);
-		width = Mathf.Abs(corners[0].x - corners[2].x);
+		width = MeasureWidth(rect);
     }
     
     private void Update()
@@ -135,21 +145,52 @@
 			_cellRect = GetComponent<RectTransform>();
         }
 
-		// Example with width 1000 and AngleMax 90: an offset of 250 gives percent 0.4, a 36 degree
-		// turn and alpha 0.4. An offset of 500 gives 72 degrees and alpha 0, because 1.2 is
-		// clamped to 1.
-		var offset = _cellRect.position.x - _scrollRect.position.x;
-        percent = offset / width;
-        percent *= 1.6f;
+		width = MeasureWidth(_scrollRect);
+
+		if (width <= 0f)
+		{
+			// A collapsed scroll rect gives no usable ratio, so the cell stands flat and fully
+			// visible instead of turning by an infinite or NaN angle.
+			percent = 0f;
+		}
+		else
+		{
+			// Example with width 1000, AngleMax 90 and the default factors: an offset of 250 gives
+			// percent 0.4, a 36 degree turn and alpha 0.4. An offset of 500 gives 72 degrees and
+			// alpha 0, because 1.2 is clamped to 1.
+			var offset = _cellRect.position.x - _scrollRect.position.x;
+			percent = offset / width;
+			percent *= TiltFactor;
+		}
+
 		var current = _cellRect.eulerAngles;
 		current.y = AngleMax * percent;
 		_cellRect.eulerAngles = current;
-        percent = Mathf.Abs(percent);
-        percent *= 1.5f;
-        percent = Mathf.Clamp(percent, 0, 1);
-        canvasGroup.alpha = 1 - percent;
+		percent = Mathf.Abs(percent);
+		percent *= FadeFactor;
+		percent = Mathf.Clamp(percent, 0, 1);
+
+		float alpha = 1 - percent;
+		canvasGroup.alpha = alpha;
+		SetClickable(alpha >= MinClickableAlpha);
     }
 
+	float MeasureWidth(RectTransform rect)
+	{
+		rect.GetWorldCorners(_corners);
+		return Mathf.Abs(_corners[0].x - _corners[2].x);
+	}
+
+	void SetClickable(bool clickable)
+	{
+		// Only touch the group when the state flips, so the flags are not rewritten every frame.
+		if (canvasGroup.interactable == clickable && canvasGroup.blocksRaycasts == clickable)
+			return;
+
+		canvasGroup.interactable = clickable;
+		canvasGroup.blocksRaycasts = clickable;
+	}
+
 	public void OnClick()
 	{
 		if (_data.IsEmpty)
@@ -158,6 +199,12 @@
 		}
 
 		if (_data.IsComingSoon)
+		{
+			return;
+		}
+
+		// A cell that has faded out is not reported, even when OnClick is called directly.
+		if (!canvasGroup.interactable)
 		{
 			return;
 		}
